A sales order stores its good-thru date but cannot say what that date means, so each caller has to work out for itself how a missing date, the time of day and the last day count. Orders should answer, for a day the caller supplies, whether they are still good, where they stand and how many days remain. The last day counts as good, only calendar days matter, and an order without a date never expires. Callers should also be able to set the date as a non-negative number of days from a start day, and move an existing date later but never earlier. Whether a date is present should count as loaded together with the date.

The class carries a good-thru date as a nullable DateTime that starts out null, and the only rule written next to it is that null means no date has been set. Nothing there says whether the named day itself is still good, or whether a time of day on the value matters. The class holds the fact but leaves its meaning to whoever reads it.

That is awkward because the obvious comparisons disagree with each other. With C# lifted operators, a null date compared with less-than against today gives false, and so does a null date compared with greater-than-or-equal. A caller who asks whether the date is before today concludes that an undated order is fine, while a caller who asks whether the date is on or after today concludes that it is not. Both expressions look reasonable, and only one matches the documented meaning of null.

The time of day is the second trap. Take an order good through 31 March 2024, held as midnight, and a check made on 31 March at 14:30. A raw comparison finds the stored value earlier than the moment of the check and calls the order lapsed on its last valid day. The data layer binds this value as DbType.Date, so a time part is probably dropped on saving anyway, which makes it a poor thing to base an answer on.

I want one place that defines the rule, and the order class is the natural one because it owns the value. The core is a count of whole days from the supplied day to the good-thru day, with both sides cut to their date part first. The count is null when there is no date, zero on the last day and negative afterwards. Everything else I need can be read off that one number, so the rules cannot drift apart.

On top of the count I put a small state with four values: unlimited, open, last day and expired. A plain yes or no is enough to accept or refuse an order, but a screen or report probably wants to separate an order ending today from one with weeks to go, and an undated order from a dated one. The yes-or-no answer is then simply that the state is not expired, which makes undated orders good on any day.

The day to judge by is always a parameter. Reading DateTime.Today inside the class would be shorter, but an accounting program often works to a session or period date that is not the computer's date, and a hidden clock makes the result hard to test. I also do no time zone conversion: the date part is used as given, whatever Kind the value has, because a good-thru date is a calendar day rather than an instant.

Running the example through the new members, 31 March against 31 March at 14:30 gives zero days left, the last-day state, and an order that is still good. Against 1 April the count is minus one, the state is expired and the order is no longer good. Against 21 March it is ten and the state is open. With no date at all the count is null, the state is unlimited and the order is good.

Setting the date deserves the same care, since terms are commonly expressed as good for so many days. The new operation takes a start day and a number of days, drops the time part of the start, and adds the days. Starting on 28 February 2024 at 16:00 with two days gives 1 March 2024 at midnight. Zero days is legitimate and means good on the start day only. A negative count would create an order that has lapsed before it starts, so it is refused with ArgumentOutOfRangeException before anything is assigned.

Moving the date later is separate from assigning it, because the intent is different: it must never shorten what the customer already has. From 31 March, a request for 15 April changes the date and returns true, while a request for 20 March leaves it alone and returns false. A request for the same day also returns false, even when the times differ, since the calendar day does not move. Callers who really want an earlier date can still assign the property directly.

An order without a date needs a decision here. Treating the request as a first assignment would turn an unlimited order into a limited one, which is a restriction presented as an extension. So that case returns false and the order stays undated. It follows from the existing rule that null means no date has been set, read together with the new statement that such an order does not expire.

I also expose whether a date is present, as a read-only property. It depends entirely on the good-thru value, so its load status should follow the same group. Today GetGroupNumber answers -1 for that name, and as the header describes it IsPropertyLoaded then hands the question to the base class. Adding the name to the list that returns 0 ties it to the group that brings in the date. The operations that take a day are methods, so they need no entry there.

Load status matters for another reason: a null can also mean that the group holding the date has not been read yet. I considered throwing in that case, but a newly created order may well report its groups as unloaded while being perfectly usable, and that would still have to be checked in the base classes. I keep the methods simple and state in their comments that a partly loaded order should be checked with IsPropertyLoaded first.

The type is worth keeping stable as data. The new members compute from the existing field and add no instance fields, so the serialized shape of an order does not change. The GoodThruDate property keeps its name and type, and the data layer that fills it from a record and binds it to a command keeps working as it does. The header and the class summary also need to mention the new behaviour, and the comment on the date should state the inclusive, calendar-day reading.

Tests should pin the boundaries: the day before, the day itself with a late time of day, and the day after, plus the undated order for every query. For the updates, they should cover zero days, a negative count leaving the old date in place, a start with a time part, and an extension that is later, equal, earlier or asked of an undated order. One more should confirm that GetGroupNumber returns the same group for the presence property as for the date itself.

@@ -4,7 +4,8 @@
  * type and journal extension to sales-order values. All added properties and the detail list
  * report group 0, so IsPropertyLoaded checks HasGroupBeenLoaded for them and passes any other name
  * to the base class. Clone copies the base state and rebuilds the detail list only if it was
- * already created.
+ * already created. The good-thru operations judge the order by a day the caller supplies and
+ * compare calendar days only.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,21 @@
 
 namespace Sage.Zenvato.DataAccess
 {
+	///<summary>
+	///Where a sales order stands on a given day with respect to its good-thru date.
+	///</summary>
+	public enum SalesOrderGoodThruState
+	{
+		/// <summary>No good-thru date is set, so the order does not expire.</summary>
+		Unlimited,
+		/// <summary>The good-thru date is still ahead.</summary>
+		Open,
+		/// <summary>The given day is the good-thru date itself; the order is still good.</summary>
+		LastDay,
+		/// <summary>The good-thru date has passed.</summary>
+		Expired
+	}
+
 	///<summary>
 	///Sales Order DHO
 	///Description: Sales Orders are journal entries and DocumentTransaction (Journal) DHO does most of the stuff specific to transactions.
@@ -29,6 +45,9 @@
 	///
 	///Added Collections: 
 	///	SalesOrderDetails	- SalesOrderDetailDHO
+	///
+	///Added Operations: 
+	///	Good-thru queries (state, days left, still good) and updates (set by days, extend)
 	///</summary>
 	[Serializable]
 	public class SalesOrderDHO : OrderDHO
@@ -53,7 +72,8 @@
 		#region Attribute Properties
 
 		/// <summary>
-		/// Null means no good-thru date has been set.
+		/// Null means no good-thru date has been set, and the order does not expire. Otherwise this
+		/// is the last day on which the order is good; a time of day on the value is not significant.
 		/// </summary>
 		private DateTime? m_goodThruDate = null;
 		public DateTime? GoodThruDate
@@ -119,6 +139,75 @@
 		}
 
 		#endregion //Collection Properties
+
+		#region Good Thru Date Operations
+
+		// These work on the value currently held. If the order may be only partly loaded, check
+		// IsPropertyLoaded("GoodThruDate") first, because an unread date looks like no date.
+
+		/// <summary>
+		/// True if a good-thru date has been set.
+		/// </summary>
+		public bool HasGoodThruDate
+		{
+			get { return m_goodThruDate.HasValue; }
+		}
+
+		/// <summary>
+		/// Whole days from the given day to the good-thru date: zero on the last day, negative once
+		/// the date has passed, null if no date is set.
+		/// </summary>
+		public int? GetGoodThruDaysLeft(DateTime asOfDate)
+		{
+			if (!m_goodThruDate.HasValue)
+				return null;
+			return (m_goodThruDate.Value.Date - asOfDate.Date).Days;
+		}
+
+		public SalesOrderGoodThruState GetGoodThruState(DateTime asOfDate)
+		{
+			int? daysLeft = this.GetGoodThruDaysLeft(asOfDate);
+			if (!daysLeft.HasValue)
+				return SalesOrderGoodThruState.Unlimited;
+			if (daysLeft.Value < 0)
+				return SalesOrderGoodThruState.Expired;
+			if (daysLeft.Value == 0)
+				return SalesOrderGoodThruState.LastDay;
+			return SalesOrderGoodThruState.Open;
+		}
+
+		/// <summary>
+		/// True up to and including the good-thru date, and always true if no date is set.
+		/// </summary>
+		public bool IsGoodOn(DateTime asOfDate)
+		{
+			return this.GetGoodThruState(asOfDate) != SalesOrderGoodThruState.Expired;
+		}
+
+		/// <summary>
+		/// Makes the order good for the given number of days after startDate. Zero days means it is
+		/// good on startDate only.
+		/// </summary>
+		public void SetGoodThruDays(DateTime startDate, int days)
+		{
+			if (days < 0)
+				throw new ArgumentOutOfRangeException("days", "The number of days cannot be negative.");
+			this.GoodThruDate = startDate.Date.AddDays(days);
+		}
+
+		/// <summary>
+		/// Moves the good-thru date to a later day. Returns false and changes nothing if newDate is
+		/// not later, or if no date is set, since such an order is already unlimited.
+		/// </summary>
+		public bool ExtendGoodThruDate(DateTime newDate)
+		{
+			if (!m_goodThruDate.HasValue || newDate.Date <= m_goodThruDate.Value.Date)
+				return false;
+			this.GoodThruDate = newDate.Date;
+			return true;
+		}
+
+		#endregion //Good Thru Date Operations
 
 		public override int GetGroupNumber(string propertyName)
 		{
@@ -130,6 +219,7 @@
 				case "Comment2":
 				case "CustomerInvoiceNo":
 				case "Comment3":
+				case "HasGoodThruDate":
 				case "SalesOrderDetails":
 					// Every name listed here shares group 0; any other name falls through to -1.
 					return 0;
